When several audio schemas have their devices present, the one highest in the list always wins. The only way to work with another for a while is to put it at the head of the list, which alters the configured order.

Let callers choose a listed schema for the current run only, leaving the list untouched. It should win whenever it can be activated, with the usual order as fallback, and the choice can be withdrawn. It lapses when the schema leaves the list or another is added with priority. Callers need to read the current choice and hear when it changes.

ActivateSchema walks m_param.Schemes from the front, skips schemas meant for another machine, looks up the devices of the rest and stops at the first one that is available and whose controller accepts its devices. The position in the list is therefore the whole decision. If two schemas are usable at once, the lower one is never even tried.

The one tool a caller has for saying "this one, please" is AddPrioritySchema, which inserts a schema at index 0 and activates again. That suits a schema that is new and should lead from now on. For a schema already in the list it is a poor fit, because Insert does not take the existing entry out, so the same schema then stands in the list twice. The list also belongs to the audio settings object, so the new order is probably saved with them.

Take a list of Desk and Headset, both with an empty Machine and both with devices present. Today every activation tries Desk, succeeds and breaks out of the loop. Calling AddPrioritySchema with Headset does make it active, but the list is now Headset, Desk, Headset. With the preference, PreferSchema(Headset) returns true, Headset is active and the list is still Desk, Headset.

I considered moving the schema to the front instead of inserting it a second time. That cures the duplicate, but it still rewrites an order the user set up deliberately, and someone would have to remember the old order to restore it. A separate field, m_schemaPreferred, keeps the temporary wish apart from the configuration. It is never written into m_param, so it ends with the process.

The second question is what happens when the preferred schema cannot be used at the moment. Say the headset of the example is unplugged. PreferSchema(Headset) sets the preference, the attempt fails because the schema is not available, and the loop falls back to Desk. The method returns false, but PreferredSchema still gives Headset. When the device is back and AudioSchemaListConfigurationChanged is called, Headset is tried first again and takes over. Forgetting the wish at the first failure would make it useless for exactly the devices that come and go.

The preferred schema goes through the same conditions as any other: the machine comparison, FindDevices, IsAvailable and the controller's Activate. I move these into TryActivateSchema so that both paths share one set of rules and cannot drift apart. A schema for another machine can be preferred, but it does not become active here, just as it would not from the list.

In the fallback loop I skip the preferred schema, since it has just been tried. Without that, a controller that refuses the devices would be asked twice in one pass, and I do not want to assume that a refused Activate is free of side effects. With no preference the skip never matches, so the order and number of attempts are what they are today.

AddPrioritySchema needs care. Its comment promises that the added schema is tried first, and the schema bar in the sound client relies on that method. If a preference outlived the call, the added schema would sit at the head of the list and still lose. So adding with priority gives the preference up, before SchemasItemAdded is raised, and listeners of that event already find the preference gone. For a caller who never prefers anything, this does nothing at all.

A preference must not outlive its schema either. SetSchemaArrayList replaces the whole list, possibly without activating, so the check runs there right after the assignment. The list can also be altered in place and followed by AudioSchemaListConfigurationChanged, so ActivateSchema runs the same check before anything else. Both go through CheckPreferredSchema, which only looks at the list when a preference exists.

Membership is decided by object identity, in ContainsSchema. A replacement list built from copies therefore loses the preference, even if a copy looks the same. Matching by display text would survive that, but nothing here says that texts are unique, and picking the wrong one of two equally named schemas is worse than falling back to the configured order. Whether the settings dialog hands over copies still has to be checked; if it does, closing it simply returns to the list.

PreferSchema refuses a schema that is not in the list, returning false and leaving any earlier preference alone. Null falls under the same rule, which is why withdrawing is its own method, ClearPreferredSchema. When the wanted schema is already the active one, the preference is recorded without another activation: ActivateSchema begins by deactivating the current controller, and interrupting the sound to arrive at the same schema serves nobody. Clearing without a preference likewise does nothing.

A menu that marks the chosen schema has to learn about the lapses it did not cause, so there is a PreferredSchemaChanged event. It is raised from the single setter, SetPreferredSchema, and only on a real change. It comes before the following activation, so a handler that reads ActiveSchema at that point still sees the previous one; the existing SchemaActivated event tells the rest. In ActivateSchema I take the preference into a local after the check, so that both the attempt and the skip refer to the same schema even if something changes the preference on the way.

Several comments state that the first schema with present devices is the one activated. That stops being the full rule, so the class summary and the remarks on the activation methods have to mention the preference. Existing signatures keep their shape, and the new members are purely additional, which matters because the virtual audio manager derives from this class.

A test should pin down the Desk and Headset case with its unchanged list, the fallback and later takeover when the headset returns, and a refusing controller that is asked only once per pass. It should also cover the lapse after AddPrioritySchema and after a list without the schema, including SetSchemaArrayList with bActivate false, each with exactly one change notification. Finally, preferring an unlisted schema must return false and leave both the active schema and the earlier preference as they were.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The sound cards and controllers of the machine, the audio schemas built of them and the
     /// volume channels of the active schema: the first schema in the list whose devices are
-    /// present is activated.
+    /// present is activated, unless a schema preferred for this run of the program can be.
     /// </summary>
     public class AudioManager
     {
@@ -29,6 +29,7 @@
         private List<IController> m_listControllers = new List<IController>();
         private ToneSchema m_toneSchema = null;
         private Schema m_schemaActive = null;
+        private Schema m_schemaPreferred = null;
         private Channel m_channelRinger = null;
         private Channel m_channelSecondset = null;
 
@@ -36,6 +37,8 @@
         public event SchemaEventHandler SchemaActivated;
         /// <summary>A schema was put at the head of the list.</summary>
         public event SchemaEventHandler SchemasItemAdded;
+        /// <summary>Another schema or none is preferred now; raised before it is activated.</summary>
+        public event EventHandler PreferredSchemaChanged;
         /// <summary>Sound cards not seen before were found.</summary>
         public event SoundcardAddedEventHandler SoundcardAdded;
         /// <summary>The sound cards of the machine changed.</summary>
@@ -150,6 +153,15 @@
             get { return m_schemaActive; }
         }
 
+        /// <summary>
+        /// The schema tried before the list in this run of the program; null while the order of
+        /// the list alone decides. It need not be the active one.
+        /// </summary>
+        public Schema PreferredSchema
+        {
+            get { return m_schemaPreferred; }
+        }
+
         private IController ActiveController
         {
             get { return m_schemaActive != null ? m_schemaActive.Controller : null; }
@@ -250,8 +262,8 @@
         }
 
         /// <summary>
-        /// The schemas or the devices changed: reads the devices again and activates the first
-        /// schema whose devices are present.
+        /// The schemas or the devices changed: reads the devices again and activates the
+        /// preferred schema or else the first schema whose devices are present.
         /// </summary>
         public void AudioSchemaListConfigurationChanged()
         {
@@ -261,11 +273,13 @@
 
         /// <summary>
         /// Replaces the schemas; bSearchDevices reads the devices first, bActivate then
-        /// activates the first schema whose devices are present.
+        /// activates the preferred schema or else the first schema whose devices are present.
+        /// A preferred schema that is not in the new list is given up.
         /// </summary>
         public void SetSchemaArrayList(Siemens.OptiClient.Serialization.List<Schema> listSchemas, bool bSearchDevices, bool bActivate)
         {
             m_param.Schemes = listSchemas;
+            CheckPreferredSchema();
             if (bSearchDevices)
                 SearchAudioDevices();
             if (bActivate)
@@ -274,34 +288,107 @@
 
         /// <summary>
         /// Puts the schema at the head of the list, so it is tried first, and activates again.
+        /// A preferred schema is given up for it.
         /// </summary>
         public void AddPrioritySchema(Schema schema)
         {
             m_param.Schemes.Insert(0, schema);
+            SetPreferredSchema(null);
             if (SchemasItemAdded != null)
                 SchemasItemAdded(schema);
             ActivateSchema();
         }
 
         /// <summary>
-        /// Activates the first schema of this machine whose devices are present and whose
-        /// controller takes them; with none, no schema is active.
+        /// Prefers a schema of the list for this run of the program; the list stays as it is.
+        /// True when the schema is the active one afterwards. While it cannot be activated it
+        /// stays preferred and the list decides; a schema not in the list is not taken.
+        /// </summary>
+        public bool PreferSchema(Schema schema)
+        {
+            if (!ContainsSchema(schema))
+                return false;
+            SetPreferredSchema(schema);
+            if (!object.ReferenceEquals(m_schemaActive, schema))
+                ActivateSchema();
+            return object.ReferenceEquals(m_schemaActive, schema);
+        }
+
+        /// <summary>
+        /// Gives up the preferred schema and activates again by the order of the list.
+        /// </summary>
+        public void ClearPreferredSchema()
+        {
+            if (m_schemaPreferred == null)
+                return;
+            SetPreferredSchema(null);
+            ActivateSchema();
+        }
+
+        private void SetPreferredSchema(Schema schema)
+        {
+            if (object.ReferenceEquals(m_schemaPreferred, schema))
+                return;
+            m_schemaPreferred = schema;
+            if (PreferredSchemaChanged != null)
+                PreferredSchemaChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives up the preferred schema if it is no longer in the list.
+        /// </summary>
+        private void CheckPreferredSchema()
+        {
+            if (m_schemaPreferred != null && !ContainsSchema(m_schemaPreferred))
+                SetPreferredSchema(null);
+        }
+
+        private bool ContainsSchema(Schema schema)
+        {
+            foreach (Schema schemaListed in m_param.Schemes)
+            {
+                if (object.ReferenceEquals(schemaListed, schema))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False if the schema is for another machine, its devices are not present or its
+        /// controller does not take them.
+        /// </summary>
+        private bool TryActivateSchema(Schema schema)
+        {
+            if (!string.IsNullOrEmpty(schema.Machine) && string.Compare(schema.Machine, Machine, true) != 0)
+                return false;
+            schema.FindDevices();
+            return schema.IsAvailable && schema.Controller.Activate(schema.VoiceInDevice.Device, schema.VoiceOutDevice.Device);
+        }
+
+        /// <summary>
+        /// Activates the preferred schema or else the first schema of this machine whose devices
+        /// are present and whose controller takes them; with none, no schema is active.
         /// </summary>
         private void ActivateSchema()
         {
+            CheckPreferredSchema();
             if (ActiveController != null)
                 ActiveController.Deactivate();
 
             Schema schemaActive = null;
-            foreach (Schema schema in m_param.Schemes)
-            {
-                if (!string.IsNullOrEmpty(schema.Machine) && string.Compare(schema.Machine, Machine, true) != 0)
-                    continue;
-                schema.FindDevices();
-                if (schema.IsAvailable && schema.Controller.Activate(schema.VoiceInDevice.Device, schema.VoiceOutDevice.Device))
+            Schema schemaPreferred = m_schemaPreferred;
+            if (schemaPreferred != null && TryActivateSchema(schemaPreferred))
+                schemaActive = schemaPreferred;
+            if (schemaActive == null)
+            {
+                foreach (Schema schema in m_param.Schemes)
                 {
-                    schemaActive = schema;
-                    break;
+                    // the preferred schema was tried already
+                    if (!object.ReferenceEquals(schema, schemaPreferred) && TryActivateSchema(schema))
+                    {
+                        schemaActive = schema;
+                        break;
+                    }
                 }
             }
 
